A flying enemy chasing players only ever considers the nearest one. If that player is hidden behind ground while raycast detection is on, the enemy gives up and goes to "TargetLost", even when another player is in range and in plain sight. It should chase the nearest player it can actually perceive, and lose the target only when it perceives nobody or is heading into a wall. While nobody is perceived, its steering target should stay where it was instead of following a hidden or out-of-range player. Range, raycast and wall rules stay the same.

The step picks its player first and asks whether that player can be perceived afterwards. `GetClosestController` receives the whole `playersList`, the result's root bone becomes the target, and only then does the big condition test the wall, the range and the raycast. Each of those three failures leads into the same branch, which according to the header comment ends in "TargetLost". One hidden player therefore decides the outcome for everyone, because no other entry in the list is ever tried.

With a single player this order does no harm to the decision itself. With two it is wrong. Take an enemy at (0, 0) with `maxDistanceVisibility` 10 and `rayCastForDetection` on, player A at (3, 0) behind a ground tile, and player B at (0, -7) in the open. Under the present lines A is closest, the target becomes (3, 0), the squared distance 9 is not above 100, the raycast is blocked, and the branch for a lost target is taken. B, at squared distance 49 and in plain sight, plays no part.

The cure is to turn the order round: apply the perception tests to every player, then take the closest of those who pass. In the same example A is dropped by the raycast, B passes both tests, and the target becomes (0, -7). As long as `IsGoingToWall` is false, the step carries on past that check with B as its target. If B steps behind ground as well, nobody is left and the enemy loses its target just as it should.

I considered keeping the present shape and retrying with the next closest player whenever the raycast fails. That needs either a sorted list or repeated calls with a shrinking list, and the wall check would sit awkwardly in the middle of the loop. Filtering first is simpler, and `GetClosestController` can stay the one judge of what "closest" means, since it already accepts a list of `Custom2DController`. I don't want a second distance comparison here that might disagree with it.

The filtered players need a list of their own. `GetplayersList` takes `playersList` by `ref`, so the controller may well hand over a list that other enemies use too, and removing entries from it could blind them. A private `perceivedPlayers` list, cleared and refilled on every fixed step, avoids that risk and also avoids allocating a new list each physics step. It holds nothing of value between steps, so `Enter` has no need to reset it.

The empty check at the top then becomes a check on the filtered list. It covers the old case, because an empty `playersList` yields an empty result, and it covers the new one where players exist but none is perceived. Both go into the block that already respects an active "Attack" state, so that rule needs no second copy. What remains of the large condition is `IsGoingToWall` alone. I keep it after `SetTarget`, where it is today, since it probably depends on the heading the target gives.

There is one consequence I want on purpose. Today `SetTarget` runs before the range and raycast tests, so the enemy is given the position of a player it can't perceive. Take a lone player at (12, 0) with a visibility of 10: the squared distance 144 exceeds 100, yet the target has already been moved to (12, 0). With the filter in front, the step returns before `SetTarget` and the target keeps its former value, usually the place where somebody was last perceived. That suits a state whose purpose is chasing what the enemy perceives. It also matters while an "Attack" state is active, because then the step repeats without leaving the state and the target would otherwise keep tracking a hidden player.

The tests themselves must not drift. The range check stays a strict "greater than" on squares, so a player at exactly 10 units, 100 against 100, is still in range. The raycast still runs only when `rayCastForDetection` is set, still aims at the root bone plus `entityPositionToCenter`, and still uses only the ground layer. With raycasts off, masking can hardly occur, because if the nearest player is out of range the others normally are too. The visible difference in that setup is the target that stays put.

The cost is somewhat higher. Instead of at most one raycast per step there can be one for each player in range, and they now run even when the enemy is about to hit a wall, whereas today the wall check comes first and cuts the rest short. Testing range before the raycast keeps distant players cheap, and the number of players is probably small, so I accept that rather than complicate the selection.

One thing still has to be checked: the filter asks every entry for its root bone position, while today this state asks only the chosen player. If `GetClosestController` tolerates destroyed entries, the filter would be less forgiving. I also expect that "FightGoNearPlayer" chooses its own player, so it is worth confirming that it doesn't fall back on the hidden one. The state machine creates this state with a parameterless constructor, and that still works.

Tests should pin down the two-player case with the nearer one behind ground, expecting B as the target and no move to "TargetLost". Beside it belong two visible players, where the nearer still wins, and two hidden ones, where the target is lost and its position doesn't change. A player at exactly the visibility distance guards the boundary, and a visible player with `IsGoingToWall` true confirms that the wall still ends the chase.

@@ -1,8 +1,10 @@
 /*
- * Chases the closest player while the enemy can still perceive them. Enter fetches the player list
- * once, and every fixed step steers toward the nearest player's root bone. The step hands off to
- * "TargetLost" when there are no players, when the enemy is heading into a wall, when the player
- * is out of range or when the raycast is blocked. It hands off to "FightGoNearPlayer" once the
+ * Chases the closest player that the enemy can perceive. Enter fetches the player list once, and
+ * every fixed step picks out the players who are in range and, when rayCastForDetection is set,
+ * not hidden by the ground. The step steers toward the root bone of the nearest of those, so a
+ * nearer player behind a wall does not mask a visible one. It hands off to "TargetLost" when no
+ * player is perceived, leaving the target where it was, or when the enemy is heading into a
+ * wall. It hands off to "FightGoNearPlayer" once the chased
  * player is within attack-start distance. Neither transition is made while a state tagged "Attack"
  * is active.
  */
@@ -18,6 +20,9 @@
 {
     private AI2DController controller;
     private List<Custom2DController> playersList;
+    // Players that passed the perception tests in the current fixed step. Kept apart from
+    // playersList, which may be shared, so that filtering never changes that list.
+    private readonly List<Custom2DController> perceivedPlayers = new List<Custom2DController>();
 
     public override void Init()
     {
@@ -28,8 +33,8 @@
     
     public override void Enter()
     {
-        // The list reference is filled only here; FixedUpdateState reads it without fetching it
-        // again.
+        // The list reference is filled only here; every fixed step filters it without fetching
+        // it again.
         controller.GetplayersList(ref playersList);
         
         base.Enter();
@@ -43,7 +48,9 @@
     public override void FixedUpdateState()
     {
 
-        if (playersList.Count <= 0)
+        // Also covers an empty playersList. The target is left alone when nobody is perceived.
+        CollectPerceivedPlayers();
+        if (perceivedPlayers.Count <= 0)
         {
             if (!StateMachine.IsStateActive("Attack"))
             {
@@ -52,18 +59,12 @@
             return;
         }
         Custom2DController player =
-            VelveTec.TordeLinGeometry.GetClosestController(playersList, controller.transform.position);
+            VelveTec.TordeLinGeometry.GetClosestController(perceivedPlayers, controller.transform.position);
         Vector3 target = player.GetRootBonePosition();
         controller.SetTarget(target);
 
-        // Distances are compared in squares. The raycast test runs only when rayCastForDetection
-        // is set, and only the ground layer can block it.
-        if (controller.IsGoingToWall() ||
-            Vector2.SqrMagnitude(player.GetRootBonePosition() - controller.transform.position) >
-            controller.maxDistanceVisibility * controller.maxDistanceVisibility ||
-            (controller.rayCastForDetection && !VisibilityUtility.IsTargetVisible(player.GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter,
-                controller.raycastsOrigin.position, controller.maxDistanceVisibility, 
-                1 << controller.groundLayer)))
+        // Range and line of sight were settled by the filter; only the wall is left to check.
+        if (controller.IsGoingToWall())
         {
             if (!StateMachine.IsStateActive("Attack"))
             {
@@ -95,6 +96,36 @@
         base.Exit();
     }
 
+    // Refills perceivedPlayers with the entries of playersList that the enemy can perceive now.
+    private void CollectPerceivedPlayers()
+    {
+        perceivedPlayers.Clear();
+        foreach (Custom2DController candidate in playersList)
+        {
+            if (IsPerceived(candidate))
+            {
+                perceivedPlayers.Add(candidate);
+            }
+        }
+    }
+
+    // Distances are compared in squares. The raycast test runs only when rayCastForDetection
+    // is set, and only the ground layer can block it.
+    private bool IsPerceived(Custom2DController candidate)
+    {
+        Vector3 rootBonePosition = candidate.GetRootBonePosition();
+        if (Vector2.SqrMagnitude(rootBonePosition - controller.transform.position) >
+            controller.maxDistanceVisibility * controller.maxDistanceVisibility)
+        {
+            return false;
+        }
+
+        return !controller.rayCastForDetection ||
+            VisibilityUtility.IsTargetVisible(rootBonePosition + GlobalParam.GlobalGameParam.entityPositionToCenter,
+                controller.raycastsOrigin.position, controller.maxDistanceVisibility,
+                1 << controller.groundLayer);
+    }
+
     public override void ReceiveMessage(Enum enumValue, object value)
     {
 
